When an entity stops turning its view, nothing tells us why. The tick gives up silently whether turning is switched off, the entity is disabled, it has no brain, or the brain has no desired look, and a zero look direction is used as if it were a real one. We want an optional trace, off by default and switchable while the game runs, that says per entity which of these applies and when someone flips either off switch. It should write only when something changes, not every frame. Turning itself must behave exactly as it does today.

Tick has two early exits. The first joins three unrelated causes in one condition: isEnabled is false, disabled is true, or the entity has no EntityBrain. The second fires when GetDesiredLook returns false. All four look the same from outside: the view stays where it is. Someone looking at a frozen entity has to attach a debugger or guess, and in a scene with a squad of them even finding the right instance is work.

There is a fifth case that is not an exit at all. If GetDesiredLook returns true with a direction of (0, 0, 0), Quaternion.LookRotation has nothing to aim at and gives the identity rotation, so the entity turns toward world forward. Unity may write its own complaint about the zero vector, but that message does not say which entity supplied it. I want this case named separately from ordinary turning, because on screen it looks like a brain that made a strange choice.

The simplest approach would be a log call at each return, but Tick presumably runs every frame for every entity. One disabled entity would then write a line per tick and bury everything else. So I keep the last reported state on the instance and write only when the state differs. That takes a small private enum, with an Unknown value as the starting point so that the first traced tick always reports something.

I also want the trace off unless somebody asks for it. A brain that alternates between having a look and having none would produce a lot of transitions, and that is noise for everyone not studying turning. A public static bool, TraceTurning, is enough: it can be set from a debugger or a debug menu while the game runs, and it covers all entities together. A compile symbol would cost nothing when off, but it would need a rebuild at the very moment the odd behaviour is on screen. The price of the static is two checks and one assignment per tick.

Transitions seen in Tick say that turning stopped, but not who stopped it. SetEnabled and the IsDisabled setter are where outside code does that, so both write a line when the new value differs from the old one. Unity normally attaches a stack trace to a log entry, which should point at the caller. Setting the same value again stays quiet. If the first tick reports SwitchedOff with no earlier SetEnabled line, and the trace was on from the start, then the entity most likely began that way.

Take an entity with IsDisabled set to true and then ticked 300 times. Under the present lines that is 300 silent returns. With the trace on, the setter writes one line, the next tick writes one line with Disabled, and the other 299 write nothing. Now take a direction of (0, 0, 0) with a turn speed of 90 and a delta of 0.1. The view moves up to 9 degrees toward identity today and moves the same amount afterwards; the only addition is a single line with ZeroLook. I compare with Vector3's own equality, so a vector that is very nearly zero also counts as zero, which suits a diagnostic.

Switching the trace on late needs care. If the remembered state survived while the trace was off, turning it on again could find the same state and say nothing, which would be misleading. So while the trace is off the remembered state goes back to Unknown, and the first tick after switching on reports where each entity stands.

To tell entities apart I print the runtime's identity hash of the held entity. I know nothing certain about a name or id on Entity2, and this number can be computed for any reference, including null, without running the entity's own code. It is not strictly guaranteed to be unique, but it is good enough to follow one entity through a log. The conditions in Tick keep their order, so an instance that throws today for lack of an entity still throws at the same point.

Entity2 builds this object with itself as the argument and AISquad holds one as RotMdl; neither needs to change. The class summary calls IsDisabled a plain flag that only outside code reads, yet Tick reads it as well, so I correct that along the way. A test should pin down that nothing is written with the trace off, that repeated ticks in one state write once, that switching off and on again reports afresh, and that the resulting rotation is identical either way.

@@ -1,8 +1,8 @@
 namespace Gameplay
 {
     /// <summary>
-    /// Holds an entity with its profile; IsDisabled is a plain flag that only outside code reads or
-    /// writes.
+    /// Holds an entity with its profile. IsDisabled is written only by outside code and stops Tick
+    /// from turning the view. With TraceTurning on, changes in the turning are written to the log.
     /// </summary>
     public sealed class EntityBase : ObClassBase
     {
@@ -11,6 +11,18 @@
         private float timer;
         private bool isEnabled;
         private bool disabled;
+        private TurnState lastTurnState;
+
+        /// <summary>
+        /// Writes to the Unity log when an entity starts or stops turning, and why. Applies to all
+        /// entities, is off by default and can be switched at any time.
+        /// </summary>
+        public static bool TraceTurning;
+
+        private enum TurnState
+        {
+            Unknown, SwitchedOff, Disabled, NoBrain, NoDesiredLook, ZeroLook, Turning
+        }
 
         public EntityBase()
         {
@@ -27,6 +39,10 @@
 
         public void SetEnabled(bool enabled)
         {
+            if (TraceTurning && isEnabled != enabled)
+            {
+                WriteTrace("SetEnabled " + enabled);
+            }
             isEnabled = enabled;
         }
 
@@ -38,13 +54,16 @@
         {
             if (!isEnabled || disabled || entity.EntityBrain == null)
             {
+                ReportTurnState(!isEnabled ? TurnState.SwitchedOff : disabled ? TurnState.Disabled : TurnState.NoBrain);
                 return;
             }
             UnityEngine.Vector3 direction;
             if (!entity.EntityBrain.GetDesiredLook(out direction))
             {
+                ReportTurnState(TurnState.NoDesiredLook);
                 return;
             }
+            ReportTurnState(direction == UnityEngine.Vector3.zero ? TurnState.ZeroLook : TurnState.Turning);
             UnityEngine.Quaternion goal = UnityEngine.Quaternion.LookRotation(direction);
             float turnSpeed = entity.Behavior.Turning.TurnSpeed;
             EntityState.EntityStateInput view = entity.Behavior.ViewState;
@@ -54,7 +73,33 @@
         public bool IsDisabled
         {
             get { return disabled; }
-            set { disabled = value; }
+            set
+            {
+                if (TraceTurning && disabled != value)
+                {
+                    WriteTrace("IsDisabled " + value);
+                }
+                disabled = value;
+            }
+        }
+
+        /// <summary>
+        /// Logs the state only when it differs from the last one logged. While tracing is off the
+        /// last state is forgotten, so switching it on reports every entity afresh.
+        /// </summary>
+        private void ReportTurnState(TurnState state)
+        {
+            if (TraceTurning && state != lastTurnState)
+            {
+                WriteTrace("turn state " + lastTurnState + " -> " + state);
+            }
+            lastTurnState = TraceTurning ? state : TurnState.Unknown;
+        }
+
+        private void WriteTrace(string message)
+        {
+            int id = System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(entity);
+            UnityEngine.Debug.Log("[EntityBase] entity #" + id + ": " + message);
         }
     }
 
